On the Facebook test screen every button sits in one fixed column, so on a landscape or low-resolution display the lower ones run off the bottom and cannot be pressed. The recording buttons come last and disappear first, which makes them untestable on those displays. All the buttons should be within reach at ordinary phone resolutions and in either orientation, following a rotation while the screen is open. Where the single column of full-width buttons already fits, it should look as it does today, and a hidden button should still leave its place empty.

OnGUI lays the buttons out by hand. It starts at x 10 and y 10, draws each button 300 wide and 60 high, and adds a scale of 100 to y after each one. x never changes, and nothing in that arithmetic looks at the size of the display. The layout is therefore right only for a display tall enough to hold the whole stack.

Counting the advances gives nine slots: login or logout, feed, debug menu, mail, the scene jump labelled LobiRec, Line, Twitter, capture start or end, and capture post. The last one begins at y 810 and ends at 870, so anything shorter than 870 pixels loses at least part of it. The two recording slots are at the end, so they are the first casualties, and they are the ones a tester most needs on a real device.

Take a 960 by 640 landscape display. Today Twitter is at y 610 and ends at 670, so only its top half shows. Capture start is at 710 and capture post at 810, both wholly outside. On 480 by 320 it is worse: the mail button starts at 310, leaving a ten-pixel sliver, and everything after it is gone.

I want the slots to continue in a second column when the first is full. A scroll view is the obvious alternative, but its bars are thin for a finger on a dense display, and dragging the content by touch would need its own input handling next to buttons that react to the same touch. Scaling the whole interface down would also fit everything, yet it would shrink the button height and the labels, and tall narrow targets are easier to hit than short ones. Flowing into columns keeps the 60-pixel height and puts every button on view at once.

The position becomes a function of a slot number. OnGUI keeps an integer called slot where it kept y, and SlotRect turns it into a rectangle. Rows per column is the display height, less the top margin, plus one gap because the last button needs none beneath it, divided by the 100-pixel pitch and rounded down. The slot divided by rows gives the column and the remainder gives the row. I prefer this to a running x and y pair that wraps itself, because it holds no state between calls and asking for the same slot twice gives the same rectangle.

Wrapping alone would only move the problem to the right-hand edge on a small display. At 480 by 320 there are three rows, so nine slots need three columns, and three full-width ones would take 930 pixels. The width therefore has to be the smaller of 300 and an equal share of the display width. That share depends on the number of columns, which depends on the total number of slots, so the total has to be known before the first button is drawn. A constant of nine is the simplest way, with a comment telling whoever adds a button to raise it.

Working the examples through, 640 pixels of height gives six rows and two columns. The share of 960 is 465, so the width stays 300. Twitter, slot 6, lands at x 320 and y 10, with capture start below it at y 110 and capture post at y 210. At 480 by 320 the width comes to about 146, the mail button, slot 3, moves to the top of the second column at y 10, and the third column ends at x 470.

On a 640 by 960 portrait display the height allows nine rows, so there is one column, the share is 620 and the width is 300. Slot 0 is at 10, 10 and slot 8 at 10, 810, exactly where they are now. That is the case where nothing should move, and the constants are the present literals under names so that this holds.

Fixed places matter too. The comment after the login pair says that y advances even when a button is hidden, and that must remain the rule: the feed button appears only when logged in, and the post button only when there is a movie. Incrementing slot outside those conditions, at the same points where y advances now, preserves it. The start and end buttons keep sharing one slot, as do login and logout. The comment needs to speak of the slot instead of y, and the description at the top of the file should no longer promise a single column.

There is a trade-off in always counting nine slots. The two recording slots are used only where IsSupported is true, so a device without recording can get columns sized for buttons it never draws. On 480 by 800, for instance, there are eight rows and two columns, and the width drops to 225 even if only seven slots are used. I accept that, because the layout is then the same on every device of a given size, and 225 pixels is still ample for these labels. A very short display must not produce zero rows, so the count is held to at least one; a truly tiny display could still squeeze the width too far, but that is not a realistic target for this screen.

The size is read on each OnGUI pass, so a rotation takes effect on the next draw without anything to refresh. The work is a few arithmetic operations per button, which is negligible here. Labels and button actions stay as they are, including the Line button, whose body is empty. The scene is selected elsewhere by the name FacebookTest, and the class name does not change, so that lookup is unaffected.

SlotRect reads the display size directly, so the natural check is in the editor's game view at a few resolutions: 640 by 960 should match the current positions, while 960 by 640 and 480 by 320 should show every slot inside the display. The height boundary deserves a look as well, since 870 pixels should still give one column and 869 should give two. Finally, logging in and out should make the feed button come and go without moving its neighbours.

@@ -1,5 +1,5 @@
 /*
- * Shows a column of test buttons for Facebook login, logout and feed posting, a Twitter share, a
+ * Shows a grid of test buttons for Facebook login, logout and feed posting, a Twitter share, a
  * mail send, scene jumps and screen recording. Start sets up the recording wrapper and
  * TwitterShare component that OnGUI uses, and initializes the Facebook manager. OnGUI redraws
  * every pass, choosing login or logout, and start or stop, from the current state.
@@ -11,6 +11,15 @@
 	private LobiRecWrapper	m_lobiRecWrap = null;
 	
 	private TwitterShare	m_TWS;
+	
+	// Button layout in pixels. BUTTON_WIDTH is the widest a button gets; SlotRect may narrow it.
+	private const float	MARGIN = 10;
+	private const float	BUTTON_WIDTH = 300;
+	private const float	BUTTON_HEIGHT = 60;
+	private const float	BUTTON_GAP = 40;
+	
+	// Number of slots OnGUI uses, counting the recording ones. Raise it when adding a button.
+	private const int	SLOT_COUNT = 9;
 	
 	void Start ()
 	{
@@ -31,88 +40,100 @@
 			
 	}
 	
+	// Slots fill a column from the top and go on in the next column once the screen has no room
+	// for another button below.
+	private Rect SlotRect(int slot)
+	{
+		float pitch = BUTTON_HEIGHT + BUTTON_GAP;
+		// The last button of a column needs no gap under it.
+		int rows = Mathf.Max(1, Mathf.FloorToInt((Screen.height - MARGIN + BUTTON_GAP) / pitch));
+		int columns = (SLOT_COUNT + rows - 1) / rows;
+		// Narrower buttons only when full-width columns would run off the right edge.
+		float width = Mathf.Min(BUTTON_WIDTH, (Screen.width - MARGIN) / columns - MARGIN);
+		
+		float x = MARGIN + (slot / rows) * (width + MARGIN);
+		float y = MARGIN + (slot % rows) * pitch;
+		return new Rect(x, y, width, BUTTON_HEIGHT);
+	}
+	
 	void OnGUI()
 	{
-		float x = 10;
-		float y = 10;
-		float height = 60;
-		// Buttons stack downward in 100-pixel slots: 60 high plus a 40 gap.
-		float scale = height + 40;
+		int slot = 0;
 		
 		if(SingletonMonoBehaviour<FacebookManager>.Instance.isLogin())
 		{
-			if(GUI.Button(new Rect(x, y, 300, height), "FB Loginout")){
+			if(GUI.Button(SlotRect(slot), "FB Loginout")){
 				SingletonMonoBehaviour<FacebookManager>.Instance.Logout();
 				DebugCommon.Log("Facebook Logout");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(x, y, 300, height), "FB Login")){
+			if(GUI.Button(SlotRect(slot), "FB Login")){
 				SingletonMonoBehaviour<FacebookManager>.Instance.Login();
 				DebugCommon.Log("Facebook Login Start");
 			}
 		}
-		// y advances even when a button is hidden, so each button keeps a fixed slot.
-		y += scale;
+		// slot advances even when a button is hidden, so each button keeps a fixed place.
+		slot++;
 		
 		if(SingletonMonoBehaviour<FacebookManager>.Instance.isLogin())
 		{
-			if(GUI.Button(new Rect(x, y, 300, height), "FB FeedReq")){
+			if(GUI.Button(SlotRect(slot), "FB FeedReq")){
 				SingletonMonoBehaviour<FacebookManager>.Instance.ReqFeed("Caption", "Description", "");
 				DebugCommon.Log("Facebook FeedReq");
 			}
 		}
-		y += scale;
+		slot++;
 		
-		if(GUI.Button(new Rect(x, y, 300, height), "Go Debugmenu")){
+		if(GUI.Button(SlotRect(slot), "Go Debugmenu")){
 			SingletonMonoBehaviour<SceneManager>.Instance.NextScene("DebugMenu");
 		}
-		y += scale;
+		slot++;
 		
-		if(GUI.Button(new Rect(x, y, 300, height), "MainTo Test")){
+		if(GUI.Button(SlotRect(slot), "MainTo Test")){
 			OpenURLWrapper.SendEMail("tester@mail.example", "subject test", "body test");
 		}
-		y += scale;
+		slot++;
 
-		if(GUI.Button(new Rect(x, y, 300, height), "LobiRec")){
+		if(GUI.Button(SlotRect(slot), "LobiRec")){
 			SingletonMonoBehaviour<SceneManager>.Instance.NextScene("MainScene");
 		}
-		y += scale;
+		slot++;
 
-		if(GUI.Button(new Rect(x, y, 300, height), "Line")){
+		if(GUI.Button(SlotRect(slot), "Line")){
 		}
-		y += scale;
+		slot++;
 		
-		if(GUI.Button(new Rect(x, y, 300, height), "Twitter")){
+		if(GUI.Button(SlotRect(slot), "Twitter")){
 			m_TWS.Share(m_TWS.GetShareCaption(),"","");
 		}
-		y += scale;
+		slot++;
 		
 		// Recording buttons appear only where the wrapper reports support; start and stop share
 		// one slot, chosen by IsCapturing.
 		if(LobiRecWrapper.IsSupported())
 		{
 			if(!m_lobiRecWrap.IsCapturing()){
-				if(GUI.Button(new Rect(x, y, 300, height), "Cap Start")){
+				if(GUI.Button(SlotRect(slot), "Cap Start")){
 					m_lobiRecWrap.StartRecoding(false);
 				}
 			}
 			else{
-				if(GUI.Button(new Rect(x, y, 300, height), "Cap End")){
+				if(GUI.Button(SlotRect(slot), "Cap End")){
 					m_lobiRecWrap.StopRecoding();
 				}
 			}
-			y += scale ;
+			slot++;
 			
 			// The post button appears only once a recorded movie exists.
 			if(m_lobiRecWrap.HasMovie())
 			{
-				if(GUI.Button(new Rect(x, y, 300, height), "Cap Post")){
+				if(GUI.Button(SlotRect(slot), "Cap Post")){
 					m_lobiRecWrap.PresentLobiPost("" , "", 0, "", "");
 				}
 			}
-			y += scale ;
+			slot++;
 		}
 	}
 }
